The Prime Wardens Argent Adept unlock asks for a victory with at least six distinct instrument cards played. Today that tally separates individual cards rather than instruments, so two copies of the same instrument can count as two, and a player with only five different instruments can still earn the promo.

The requirement should be six different instruments. Extra copies of one instrument, like replays of the same card, should add nothing. Some victories that unlock today will therefore no longer do so. The victory condition, the threshold of six and the saved flags should stay as they are.

The unlock check runs when a game over victory comes through. It asks for the cards played this game that are instruments, applies Distinct to the result, and compares the count with 6. If the count is high enough, IsUnlocked becomes true and the flag under PrimeWardensArgentAdeptHasBeenUnlockedKey is written. The shape is sound; what bothers me is the thing being made distinct.

Distinct is called with no comparer on a sequence of cards, so it relies on whatever equality Card has. A deck with two copies of a card most likely holds two Card objects, and those are then unequal. The comment above the line covers only one kind of repetition, the same card played twice, and Distinct does handle that kind. It says nothing about a second copy, which is the case that slips through.

A concrete game shows the gap. Suppose the players win after playing five different instruments, and one of them was played from two separate copies. The sequence holds six Card objects, Distinct removes none of them, the count is 6, the comparison with 6 passes and the promo unlocks. Counted by identifier, the same game gives five values, so the comparison fails and IsUnlocked is false. That is the outcome the requirement calls for, since only five instruments were ever used.

The other case worth walking through is the one the present comment describes: five instruments each played twice as the same physical card. That gives 5 today and it gives 5 when counted by identifier, so nothing shifts there. Likewise a victory with six instruments that all have different identifiers gives 6 under both counts and still unlocks. The only results that move are those where copies were inflating the number.

I want to compare on Identifier, because it names the card rather than the copy. Copies of one card in a deck should share it, which is the one assumption about Card that deserves a quick check against the model. Title would be the other candidate, but it is display text, and an unlock rule should not hang on wording. A custom equality comparer passed to Distinct would also work, yet it needs a whole class to express what a projection to a string already says. Changing equality on Card itself is out of the question for a single promo rule, since far more than this check probably depends on it.

The counting moves into a small private method that projects the played instruments to identifiers and counts the distinct ones. The check then reads as a comparison between the number of different instruments and the number required, and the explanation of why cards are not compared directly has an obvious home. The projection must come before Distinct. With the order reversed, the copies would be separated first and the duplicate identifiers would survive into the count.

I also give the threshold a name. The literal 6 stands in the comparison and again in the comment, and once the rule is spelled out more carefully it helps to have one place that says what the number counts. It stays private, because no other code needs it, and its value is still 6. The comparison stays at greater than or equal, so exactly six different instruments is enough and seven is fine too.

The header comment needs to follow. It speaks of six distinct instrument cards, which is precisely the phrase that can be read either way, so it should say six different instruments and state how they are told apart. The comment inside the check has to change as well, because it explains the behaviour of Distinct on cards, and the check will no longer call Distinct directly. A summary on the method is a good spot to say that a victory falling short writes nothing.

Saved progress deserves a thought, since this works through persistent flags. The key strings keep their values and the unlock flag is still only ever set to true here, so a promo already earned through the looser count is not taken away by this check. What a player would notice is limited to new victories that reach six only by way of copies. The method still returns IsUnlocked, and the assignment still happens only on a victory.

Tests should pin the boundary from both sides. A victory with six different instruments unlocks and sets the flag; a victory with five different instruments plus a second copy of one does not unlock and leaves the flag unset. A third case should play one card, return it and play it again, to keep the replay behaviour fixed. The second of these is the one that separates the two ways of counting, so it matters that it uses two real copies from a deck and not one card replayed. If no instrument in the deck comes in more than one copy, the test will have to add one.

@@ -1,8 +1,10 @@
 /*
  * Works across two games using persistent flags. A defeat in a game with TheArgentAdept against
  * AkashBhuta sets the loss flag. A later game can then unlock if it has the full listed team, with
- * TheArgentAdept at hero position 1. That game must end in victory with at least six distinct
- * instrument cards played, and the unlock sets a second flag.
+ * TheArgentAdept at hero position 1. That game must end in victory with at least six different
+ * instruments played, and the unlock sets a second flag. Instruments are told apart by card
+ * identifier, so neither another copy of an instrument nor a replay of the same card adds to
+ * the count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public const string ArgentAdeptHasLostToAkashBhutaKey = "ArgentAdeptLosesToAkashBhuta";
         public const string PrimeWardensArgentAdeptCharacterIdentifier = "PrimeWardensArgentAdeptCharacter";
         public const string PrimeWardensArgentAdeptHasBeenUnlockedKey = "PWAAUnlocked";
+
+        /// <summary>
+        /// How many different instruments must be played in the winning game. Copies of one
+        /// instrument count as a single instrument.
+        /// </summary>
+        private const int RequiredDifferentInstruments = 6;
 
         public PrimeWardensArgentAdeptCharacterPromoCardUnlockController(GameController gameController) : base(gameController, "TheArgentAdept", "PrimeWardensArgentAdeptCharacter")  { }
 
@@ -74,13 +82,17 @@
             return possible;
         }
 
+        /// <summary>
+        /// Unlocks on a victory in which enough different instruments were played. A victory that
+        /// falls short writes no flag.
+        /// </summary>
         public override bool CheckForUnlock(GameAction action)
         {
             if (IsGameOverVictory(action))
             {
-                // Distinct counts each card once, so five instruments each played twice gives 5,
-                // which falls short of 6.
-                IsUnlocked = FindCardsPlayedThisGame((Card c) => c.IsInstrument).Distinct().Count() >= 6;
+                // Five instruments each played twice gives 5, which falls short, whether the
+                // second play was the same card again or another copy of it.
+                IsUnlocked = CountDifferentInstrumentsPlayed() >= RequiredDifferentInstruments;
                 if (IsUnlocked)
                 {
                     SetFlag(PrimeWardensArgentAdeptHasBeenUnlockedKey, true);
@@ -89,5 +101,19 @@
 
             return IsUnlocked;
         }
+
+        /// <summary>
+        /// Counts the different instruments played this game, however many copies of each were
+        /// played and however often.
+        /// </summary>
+        private int CountDifferentInstrumentsPlayed()
+        {
+            // Compare identifiers and not the cards themselves. Each copy in a deck is a card of
+            // its own, so comparing cards would count two copies of one instrument as two.
+            IEnumerable<string> identifiersPlayed = FindCardsPlayedThisGame((Card c) => c.IsInstrument)
+                .Select((Card c) => c.Identifier);
+
+            return identifiersPlayed.Distinct().Count();
+        }
     }
 }
